Ticking one notepad subcategory costs far more than it should on a page with many root map categories. Each category announces a change for every notepad update, even when none of its own rows is switched on or off, and each row's checked test walks through the whole set of subcategories. Make the row test cheap, and have a category announce a change of its checked subcategories only when an update switches one of its rows. The checked subcategories it exposes must always be the latest ones, every row's answer must stay as it is today, and updates arriving before any root maps are present must still be announced.

The cost sits in two places that multiply each other. NotepadSubCategoryChecked answers one question for one root map, and OnNextCheckedNotepadSubCategories decides how often that question is asked again. The first is slow for what it does, and the second fires for every category whenever anything on the notepad moves.

NotepadSubCategoryChecked has a Dictionary<string, bool> in hand and runs FirstOrDefault over it with a predicate on the key. That is a linear search through a structure built for keyed access, with a closure over rootMap and an enumerator for each call. A row probably calls this every time it renders, since the existing comment ties the answer to rows being disabled. The work is therefore roughly rows times subcategories, per category, per render.

OnNextCheckedNotepadSubCategories assigns whatever arrives to CheckedSubCategories, whose setter hands it to SetValue. SetValue lives in the base class, so I have to infer that it raises a change notification and that the component re-renders on it. The class summary says an instance holds one category, so a page with several categories probably has several instances, all subscribed to the same stream. One tick then goes through SetValue in all of them, although it can usually alter rows in only one or two.

Take a dictionary holding Training true, Procedures false and Supervision true, in that order. For a root map whose SubCategory is Supervision, the present search compares three keys and returns true. With TryGetValue it is one hash lookup and also true. For a SubCategory of Tools, which is absent, the present code compares all three keys, gets a default pair whose Value is false, and returns false. The keyed lookup misses and returns false as well.

Now take a category whose rows use only Training and Procedures, and let Supervision go from true to false. Today the handler sends the new dictionary through SetValue regardless. With the new check, the remembered states are Training true and Procedures false, the incoming ones are the same, and the dictionary is stored without going through SetValue. If Procedures becomes true instead, the comparison finds a difference and the property is set exactly as before, so the rows get their signal.

Fixing only the lookup is tempting because it is a few lines. It removes the inner factor but leaves every category reacting to every tick, and rendering a row surely costs more than finding its key. Fixing only the announcements would leave the linear search running in the categories that do need to render. The two belong together because they are the same path, from a tick to the redrawn rows.

Another option is to precompute an answer per row and have NotepadSubCategoryChecked return that. I prefer not to. The notepad may well change its dictionary in place and send the same instance again, and today's method reads the live dictionary. Keeping the read live means any render, whatever triggers it, shows the current state. The remembered states serve only to decide whether to announce, never to answer a row.

The same possibility of an in-place change rules out comparing the old dictionary with the new one. If both are the same instance they always look equal, and a real change would be swallowed. So I keep a small copy of the values, limited to the subcategories the root maps use, as of the last announcement. Rows that share a subcategory collapse into one entry, so the check on each update is shorter than the row count whenever rows share.

That copy has to be refreshed wherever its inputs change, and there are two such inputs: the checked subcategories and the root maps. Both are public settable properties, so I put the refresh in both setters rather than in the handler. Setting either one directly then leaves the comparison sound. Each setter refreshes before calling SetValue, so anything that reacts to the notification by producing another update is already compared with fresh states.

Skipping the announcement must not mean skipping the value. The handler writes the field directly in the quiet case, so CheckedSubCategories returns the newest dictionary either way. The next announced change still goes through the setter, and when the notepad reuses one instance, SetValue is handed the same instance it already holds, just as happens today.

The early phase needs care. The component calls Init with its root maps, and the subscription may deliver a value before those root maps are assigned. With no root maps there is nothing to compare, so the states are null and every update is announced, as now. An empty list is different: it has no rows that could switch, so it gives an empty set of states and updates stay quiet.

A null SubCategory also matters, because TryGetValue throws on a null key while the present comparison simply finds nothing. The shared helper returns false for a null key and for a missing dictionary, which keeps both answers. One difference remains possible: the keyed lookup follows the dictionary's own comparer, while the predicate uses plain string equality. The two agree for a dictionary with the default comparer, which is probably what the notepad service builds, but that is worth checking.

The visible difference is that a listener on CheckedSubCategories no longer hears about ticks that leave this category's rows alone. I should check that the component's markup does not use that property for anything beyond its rows. The quiet path also assumes that each change to the dictionary is followed by an update from the service, which is what the subscription already relies on for rows to refresh at all.

Tests should pin the row answers first: checked, unchecked, absent, null subcategory and no dictionary yet. Then, with root maps on Training and Procedures, an update touching only Supervision should raise no change for CheckedSubCategories while the property returns the new dictionary, and an update to Procedures should raise one. The same pair should be repeated with a single dictionary instance changed in place and sent again, since that case would break a comparison by reference. A last test should send an update before any root maps exist and expect it to be announced.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Holds the state for one category of root maps: the comet factor in use, the ticked notepad
-    /// subcategories and the investigation root causes.
+    /// subcategories and the investigation root causes. Every category hears every notepad update,
+    /// so an update is announced as a change only when it switches a row of this category.
     /// </summary>
     public class CometLiteRootMapCategoryViewModel : ViewModelBase, IDisposable
     {
@@ -36,6 +37,11 @@
         private List<InvestigationRootCauseModel> investigationRootCauses;
         private List<RootMapModel> rootMaps;
 
+        // The checked state of each subcategory used by the root maps, as last announced. It is a
+        // copy, because the notepad may change its dictionary in place and send it again. Null
+        // while there are no root maps.
+        private Dictionary<string, bool> rowSubCategoryStates;
+
         public CometLiteRootMapCategoryViewModel(
             IRootCauseUiService rootCauseUiService,
             IInvestigationStateUiService investigationStateUiService,
@@ -61,7 +67,13 @@
         public Dictionary<string, bool> CheckedSubCategories
         {
             get => this.checkedSubCategories;
-            set => this.SetValue(ref this.checkedSubCategories, value, true);
+            set
+            {
+                // Refreshed before the change is announced, so that an update arriving in response
+                // is compared with the states announced here.
+                this.rowSubCategoryStates = GetRowSubCategoryStates(this.rootMaps, value);
+                this.SetValue(ref this.checkedSubCategories, value, true);
+            }
         }
 
         /// <summary>
@@ -106,7 +118,13 @@
         public List<RootMapModel> RootMaps
         {
             get => this.rootMaps;
-            set => this.SetValue(ref this.rootMaps, value, true);
+            set
+            {
+                // Other root maps can use other subcategories, so the states to compare notepad
+                // updates with are worked out again.
+                this.rowSubCategoryStates = GetRowSubCategoryStates(value, this.checkedSubCategories);
+                this.SetValue(ref this.rootMaps, value, true);
+            }
         }
 
         /// <inheritdoc/>
@@ -152,10 +170,11 @@
         /// <returns>Whether the root map's subcategory is checked.</returns>
         public bool NotepadSubCategoryChecked(RootMapModel rootMap)
         {
-            // A subcategory missing from the dictionary yields default(KeyValuePair).Value, which
-            // is false, so its rows are disabled; so are all of them until the notepad beside the
-            // list has made the dictionary.
-            return this.CheckedSubCategories?.FirstOrDefault(x => x.Key == rootMap.SubCategory).Value == true;
+            // A subcategory missing from the dictionary counts as not checked, so its rows are
+            // disabled; so are all of them until the notepad beside the list has made the
+            // dictionary. The live dictionary is read, not the remembered row states, so that any
+            // render shows the current state.
+            return IsSubCategoryChecked(this.CheckedSubCategories, rootMap.SubCategory);
         }
 
         /// <summary>
@@ -180,11 +199,88 @@
         }
 
         /// <summary>
+        /// Works out the checked state of each subcategory used by the root maps.
+        /// </summary>
+        /// <param name="rootMaps">The root maps.</param>
+        /// <param name="checkedSubCategories">The checked subcategories.</param>
+        /// <returns>One state per distinct subcategory, or null when there are no root maps yet.</returns>
+        private static Dictionary<string, bool> GetRowSubCategoryStates(
+            List<RootMapModel> rootMaps,
+            Dictionary<string, bool> checkedSubCategories)
+        {
+            if (rootMaps == null)
+            {
+                return null;
+            }
+
+            var states = new Dictionary<string, bool>();
+
+            foreach (var rootMap in rootMaps)
+            {
+                var subCategory = rootMap?.SubCategory;
+
+                // Rows without a subcategory are never checked, so no update can switch them.
+                if (subCategory != null && !states.ContainsKey(subCategory))
+                {
+                    states.Add(subCategory, IsSubCategoryChecked(checkedSubCategories, subCategory));
+                }
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Looks up whether a subcategory is checked.
+        /// </summary>
+        /// <param name="checkedSubCategories">The checked subcategories, or null when there are none yet.</param>
+        /// <param name="subCategory">The subcategory to look up.</param>
+        /// <returns>Whether the subcategory is present and checked.</returns>
+        private static bool IsSubCategoryChecked(Dictionary<string, bool> checkedSubCategories, string subCategory)
+        {
+            // TryGetValue throws on a null key, and a null subcategory is simply not checked.
+            return checkedSubCategories != null
+                && subCategory != null
+                && checkedSubCategories.TryGetValue(subCategory, out var isChecked)
+                && isChecked;
+        }
+
+        /// <summary>
+        /// Determines whether incoming checked subcategories switch any row of this category.
+        /// </summary>
+        /// <param name="incomingCheckedSubCategories">The incoming checked subcategories.</param>
+        /// <returns>Whether a row changes, or true when there are no root maps to compare with.</returns>
+        private bool SwitchesAnyRow(Dictionary<string, bool> incomingCheckedSubCategories)
+        {
+            if (this.rowSubCategoryStates == null)
+            {
+                return true;
+            }
+
+            foreach (var state in this.rowSubCategoryStates)
+            {
+                if (IsSubCategoryChecked(incomingCheckedSubCategories, state.Key) != state.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Occurs when checked notepad subcategories change.
         /// </summary>
         /// <param name="incomingCheckedSubCategories">The incoming checked subcategories.</param>
         private void OnNextCheckedNotepadSubCategories(Dictionary<string, bool> incomingCheckedSubCategories)
         {
+            if (!this.SwitchesAnyRow(incomingCheckedSubCategories))
+            {
+                // The update concerns other categories only. The newest dictionary is kept, but
+                // without announcing a change that would redraw the same rows.
+                this.checkedSubCategories = incomingCheckedSubCategories;
+                return;
+            }
+
             this.CheckedSubCategories = incomingCheckedSubCategories;
         }
 
